A cash count holds how many of each note and coin were counted, but its cash total and its bill and coin breakdown stay wherever other code last left them. A count with three twenties and four quarters still reads "0.00". A count should be able to report the cash value of its counters and, when asked, bring its cash total and breakdown into line with them. A count not taken by denomination must keep its entered total. Past counts need the same ability and should be accepted wherever a completed count is. Serialized fields must not change.

FinalCashCountRequest carries the same cash in three shapes: twelve integer counters, a DenominationDetail made of string pairs, and string totals that start at "0.00". Its own summary admits that nothing turns the first shape into the others, and the header says that no class computes anything. Every piece of code that fills a count therefore has to do the multiplication, the formatting and the list building itself, and has to do it the same way each time.

The existing comment already gives a good example. With Count_dollar_20 = 3 and Count_coin_25c = 4, TotalCashAmount still reads "0.00" and Denomination is still null until somebody assigns them. A reader of that object sees a count that contradicts itself. The counters are the natural source, because they are plain integers with one meaning each, while the other two shapes are strings derived from them.

I know that the data layer builds breakdown entries by hand, giving a bill the label "100" and a coin the label "50", with the count passed through Convert.ToString. That tells me what the labels look like: whole dollars for bills and whole cents for coins, with no currency signs. I follow that convention exactly, so a breakdown produced here reads like one produced there. Whether that code should later use the new methods is a separate question, and I leave it alone.

The core is a method that returns the counted value as a decimal. Each counter is multiplied by a decimal constant, so the products are decimal from the start: there is no integer overflow for large counts and no binary rounding on the coins. Using double would match some other amounts in this model, but ten-cent and one-cent values are exactly where double starts to drift, and a cash total is the last place I want that.

On top of it sits one method that fills the derived fields. It sets TotalCashAmount and replaces Denomination in a single step, so the two cannot be refreshed separately and drift apart again. For the example above, with IsCountWithDenomination true, the value is 60 plus 1.00, so TotalCashAmount becomes "61.00". Bills then has seven entries, with "20" paired with "3", and Coins has five, with "25" paired with "4". The remaining ten entries carry "0".

I include the zero entries deliberately. A breakdown with every denomination present has a fixed shape and order, from the largest to the smallest, so a screen can show it without working out which rows are missing. Leaving out zeros would save very little and would make an empty count look the same as one with no breakdown.

The flag IsCountWithDenomination matters here. When it is false, the total was probably entered as a single amount and the counters are all zero. Recomputing in that case would replace a typed "250.00" with "0.00", which is worse than the present problem. So the fill method returns at once when the flag is false, and both TotalCashAmount and Denomination stay as they are. The method that only reports the value ignores the flag, because it changes nothing and its answer is simply what the counters say.

I considered recomputing inside the counter setters, or turning TotalCashAmount into a calculated property. Both would change what existing callers get. A deserializer assigns properties one after another, so a setter that rewrites the total could overwrite a value that has just arrived, depending on the order of the fields. An explicit call leaves every object that nobody asks to recompute exactly as it is today.

The same concern is why the new members are methods and not getters. These types look like payloads that get serialized, and a public getter would probably appear as an extra field in what is sent or stored. Methods are not picked up by the usual property-based serializers, so the field names and values stay the same. The small factory methods on BillsList and CoinsList are static for the same reason, and both classes keep their implicit parameterless constructors, so existing object creation still compiles.

Formatting needs care too. The defaults are written as "0.00" with a point, so I format the total with "0.00" and the invariant culture. On a device set to a language that uses a decimal comma, plain formatting would give "61,00", and the same count would then mix two conventions in its own fields. The counts in the breakdown are formatted with the invariant culture as well, which is the only reason for the additional using of System.Globalization.

GetPastCountDetail is the other half of the work. It repeats every field of FinalCashCountRequest with the same defaults and then adds CashRecordData, and its comment says outright that the two types cannot be assigned to each other without copying each field. Giving past counts the same ability by copying the methods would also duplicate the table of values, and a correction in one class could easily miss the other. Deriving it from FinalCashCountRequest removes the repetition and gives it the same behaviour from one definition.

That is compatible for callers. The data layer assigns CashRecordData on a past count, and that property stays declared on the class itself. The inherited properties have the same names, types and initial values as the ones they replace, including UserId at 0 and the string amounts at "0.00". What callers gain is that a past count can be passed where a FinalCashCountRequest is expected; the reverse assignment still does not work. Code that inspects only declared members by reflection would notice the difference, which I think is unlikely here but worth a search.

There are two limits I want to keep clear. TotalAmount, TotalCashSale and the other amounts are left untouched, because how they combine with checks, tips and cash movements is a business rule that these classes do not state. And when the fill method runs, it replaces any Denomination that is already there, so it should only be called when the counters are the source. Calling it twice is harmless, since the lists are built afresh and never appended to. The header and both class summaries have to change as well, because their statements about nothing being computed and the types being separate stop being true.

Tests should pin the twenties-and-quarters case at "61.00", and a mixed case such as one hundred-dollar bill, five dimes and two pennies at "100.52", which catches a wrong coin value. They should give each counter the value 1 in turn to check the whole table, and confirm that the flag set to false preserves an entered total. One case should run under a comma-decimal culture, and one should serialize a past count and check that its field names are the same as before.

@@ -3,12 +3,14 @@
  * denomination, past-count lookups, cash records and register settings. Most responses share a
  * Message, StatusCode and Status envelope with a ResponseData payload whose type varies by class.
  * Cash count data appears in three forms: per-denomination integer counters, a DenominationDetail
- * of string pairs, and string totals that default to "0.00". No class computes anything. Every
- * total, count and flag is whatever the caller or deserializer assigns, so the code that fills
- * them must keep them consistent.
+ * of string pairs, and string totals that default to "0.00". Every total, count and flag is
+ * whatever the caller or deserializer assigns, and nothing is recomputed on assignment. Only a
+ * cash count can, when asked, derive its cash total and denominations from its counters; the code
+ * that fills all other values must keep them consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model.CashTrackingModel
 {
@@ -61,12 +63,22 @@
         public string Bill { get; set; }
         public string BillCount { get; set; }
 
+        public static BillsList FromCount(string bill, int count)
+        {
+            return new BillsList { Bill = bill, BillCount = count.ToString(CultureInfo.InvariantCulture) };
+        }
+
     }
 
     public class CoinsList
     {
         public string Coin { get; set; }
         public string CoinCount { get; set; }
+
+        public static CoinsList FromCount(string coin, int count)
+        {
+            return new CoinsList { Coin = coin, CoinCount = count.ToString(CultureInfo.InvariantCulture) };
+        }
     }
 
     /// <summary>
@@ -95,9 +107,9 @@
 
     /// <summary>
     /// Carries one completed cash count. The twelve Count_ fields hold how many of each note or
-    /// coin were counted, but nothing here turns them into the string totals. For example, setting
-    /// Count_dollar_20 = 3 and Count_coin_25c = 4 leaves TotalCashAmount at "0.00" until other code
-    /// sets it to "61.00". Checks and Denomination are null until assigned.
+    /// coin were counted. Setting them does not touch the string totals: Count_dollar_20 = 3 and
+    /// Count_coin_25c = 4 leave TotalCashAmount at "0.00" until it is assigned or FillFromCounters
+    /// sets it to "61.00". Checks is null until assigned, Denomination until assigned or filled.
     /// </summary>
     public class FinalCashCountRequest
     {
@@ -140,6 +152,53 @@
         public int? UserId { get; set; } = 0;
         public List<CheckDetails> Checks { get; set; }
         public DenominationDetail Denomination { get; set; }
+
+        /// <summary>
+        /// Returns the dollar value of the twelve Count_ fields. It is a method rather than a
+        /// property so that it does not become an extra field when a count is serialized.
+        /// </summary>
+        public decimal GetCountedCashAmount()
+        {
+            return Count_dollar_100 * 100m + Count_dollar_50 * 50m + Count_dollar_20 * 20m
+                + Count_dollar_10 * 10m + Count_dollar_5 * 5m + Count_dollar_2 * 2m + Count_dollar_1 * 1m
+                + Count_coin_50c * 0.50m + Count_coin_25c * 0.25m + Count_coin_10c * 0.10m
+                + Count_coin_5c * 0.05m + Count_coin_1c * 0.01m;
+        }
+
+        /// <summary>
+        /// Sets TotalCashAmount and replaces Denomination from the Count_ fields. Bills are labelled
+        /// in dollars and coins in cents, and zero counts are included. Does nothing when
+        /// IsCountWithDenomination is false, so a total entered directly is kept.
+        /// </summary>
+        public void FillFromCounters()
+        {
+            if (!IsCountWithDenomination)
+            {
+                return;
+            }
+            TotalCashAmount = GetCountedCashAmount().ToString("0.00", CultureInfo.InvariantCulture);
+            Denomination = new DenominationDetail
+            {
+                Bills = new List<BillsList>
+                {
+                    BillsList.FromCount("100", Count_dollar_100),
+                    BillsList.FromCount("50", Count_dollar_50),
+                    BillsList.FromCount("20", Count_dollar_20),
+                    BillsList.FromCount("10", Count_dollar_10),
+                    BillsList.FromCount("5", Count_dollar_5),
+                    BillsList.FromCount("2", Count_dollar_2),
+                    BillsList.FromCount("1", Count_dollar_1)
+                },
+                Coins = new List<CoinsList>
+                {
+                    CoinsList.FromCount("50", Count_coin_50c),
+                    CoinsList.FromCount("25", Count_coin_25c),
+                    CoinsList.FromCount("10", Count_coin_10c),
+                    CoinsList.FromCount("5", Count_coin_5c),
+                    CoinsList.FromCount("1", Count_coin_1c)
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -201,47 +260,12 @@
 
 
     /// <summary>
-    /// Has every field of FinalCashCountRequest, with the same "0.00" and 0 defaults, plus
-    /// CashRecordData. The two are separate types, so one cannot be assigned to the other without
-    /// copying each field.
-    /// </summary>
-    public class GetPastCountDetail
-    {
-        public int CashCountId { get; set; }
-        public int RegisterId { get; set; }
-        public string RegisterName { get; set; }
-        public string MacAddress { get; set; }
-        public string AssignTo { get; set; }
-        public int? ParentUserId { get; set; }
-        public string LoggedInUserName { get; set; }
-        public bool IsSubUser { get; set; }
-        public string CreatedDateTime { get; set; }
-        public string TotalCheckAmount { get; set; } = "0.00";
-        public string TotalCashSale { get; set; } = "0.00";
-        public string TotalCashInAmount { get; set; } = "0.00";
-        public string TotalCashOutAmount { get; set; } = "0.00";
-        public string TotalTipOnCard { get; set; } = "0.00";
-        public string ExtraCashAmount { get; set; } = "0.00";
-        public string TotalCashAmount { get; set; } = "0.00";
-        public string TotalAmount { get; set; } = "0.00";
-        public int Count_dollar_100 { get; set; }
-        public int Count_dollar_50 { get; set; }
-        public int Count_dollar_20 { get; set; }
-        public int Count_dollar_10 { get; set; }
-        public int Count_dollar_5 { get; set; }
-        public int Count_dollar_2 { get; set; }
-        public int Count_dollar_1 { get; set; }
-        public int Count_coin_50c { get; set; }
-        public int Count_coin_25c { get; set; }
-        public int Count_coin_10c { get; set; }
-        public int Count_coin_5c { get; set; }
-        public int Count_coin_1c { get; set; }
-        public bool IsCountWithDenomination { get; set; }
-        public bool IsActive { get; set; }
-        public bool IsDeleted { get; set; }
-        public int? UserId { get; set; } = 0;
-        public List<CheckDetails> Checks { get; set; }
-        public DenominationDetail Denomination { get; set; }
+    /// A completed count with the fields, "0.00" and 0 defaults and counter methods inherited from
+    /// FinalCashCountRequest, plus CashRecordData. It can be used wherever a FinalCashCountRequest
+    /// is expected, but not the other way round.
+    /// </summary>
+    public class GetPastCountDetail : FinalCashCountRequest
+    {
         public List<CashRecordRequest> CashRecordData { get; set; }
 
     }
